A combined string can hold pairs for several MSI products, but reading it always yields every pair in it. A caller that only cares about one product has to sort out the result itself, and has to know that product codes can come back in upper or lower case.

Please make it possible to get only the pairs of one given product from a combined string, and to ask a single pair whether it belongs to a product. Letter case must not matter. A missing product code must be refused, never taken as "all products". Reading all pairs must work as before.

Today the parsing loop walks over every match that `Regex.Matches` finds in the combined string and returns the whole `pairList`. Nothing in it looks at which product a pair belongs to. That is right for a caller that wants everything, but a caller with one product in hand gets a mixed list and has to narrow it down alone.

Narrowing it down has a small trap. The expression accepts hex digits as `[0-9a-fA-F]`, and the captured text is used as it was written, so `ProductCode` keeps whatever case the string had. A plain `==` against a code from another source can therefore miss a pair that names the same product. A GUID means the same thing in either case, so this knowledge belongs with the pair and should not be repeated at each place that compares.

I want two things that build on each other. The pair gets `AppliesToProduct`, which compares its product code with a given one using `StringComparison.OrdinalIgnoreCase`. A second form of `GetListFromString` takes the combined string and a product code, lets the existing form do the parsing, and keeps the pairs for which that check is true. The expression gets no further copy, and both forms agree on what counts as a pair.

I could instead put an optional product code on the existing method, with null meaning no filter. I prefer not to, because the parsed list is also what gets handed to `UninstallPatches`. If a product lookup fails and passes on null or an empty string, an optional filter would quietly return the pairs of every product, and patches of the wrong product could be removed. The new form therefore logs `Error_ParameterProductCodeNotEmpty` as fatal and throws an `ArgumentNullException`. Callers that want all pairs keep using the form with one argument, whose behaviour I leave alone.

Take a string with two pairs, the first with product code `{AAAA1111-0000-0000-0000-000000000001}` and the second with `{BBBB2222-0000-0000-0000-000000000002}`. The present method returns both pairs, and so it does afterwards. Comparing the first pair's `ProductCode` by `==` with `{aaaa1111-0000-0000-0000-000000000001}` gives false. With the new form, passing that lower-case code returns a list with just the first pair, and its `ProductCode` still reads in upper case as stored. Passing an empty product code throws and returns nothing.

The comparison ignores case and nothing else. The expression only captures product codes with their braces, so a code given without braces matches no parsed pair and the result is empty. I considered parsing both sides as `Guid` to bridge that, but a pair can also be built directly from two strings, and then I would have to decide what a code that does not parse means. Stating in the parameter description that the braces belong to the code is simpler. A valid code that does not occur in the string gives an empty list, in line with the parser, which also answers with an empty list when nothing matches.

The rest is documentation. The description of `ProductCode` should say that the case is kept and point to the check, because that is where someone would reach for `==`. The comment above the expression should mention that digits match in either case and come back as written. The second form has a different number of arguments, so existing calls with a single string still bind to the method they use now.

Tests should pin down that a string with two products filtered by one of them returns only that product's pairs, in the order they appear, and that several pairs of the same product all come through. They should cover a code differing only in case, a code that is absent, and null and empty product codes, which must throw. One more test should confirm that the form with a single argument still returns the pairs of both products.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// The MSI product code.
+    /// The MSI product code. The letter case is kept as it was given, so use
+    /// <see cref="AppliesToProduct"/> to compare it.
     /// </summary>
     public string ProductCode
     {
@@ -97,6 +98,17 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Check whether the pair belongs to the given product.
+    /// </summary>
+    /// <param name="productCode">The MSI product code including the braces.</param>
+    /// <returns>True if the pair belongs to the product, otherwise false.</returns>
+    public bool AppliesToProduct(string productCode)
+    {
+      // Product codes are GUIDs, so the case of the hex digits has no meaning.
+      return string.Equals(ProductCode, productCode, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -124,6 +136,7 @@
       List<MsiProductCodePatchGuidPair> pairList = new List<MsiProductCodePatchGuidPair>();
       // Finds every pair anywhere in the text, so the leading timestamp and any other text are
       // skipped. If no pair matches, the result is an empty list, not an exception.
+      // Hex digits match in upper and lower case and are returned as written.
       MatchCollection mc = Regex.Matches(combined, @"\((?<ProductCode>\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-([0-9a-fA-F]){12}\}),(?<PatchGuid>\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-([0-9a-fA-F]){12}\})\)");
       foreach(Match m in mc)
       {
@@ -134,6 +147,33 @@
       }
 
       return pairList;
+    }
+
+    /// <summary>
+    /// Get a list of the pairs in the combined string that belong to one product.
+    /// </summary>
+    /// <param name="combined">The combined string of all pairs.</param>
+    /// <param name="productCode">The MSI product code including the braces, in upper or lower case.</param>
+    /// <returns>A list of the pairs of the product in their original order, empty if there are none.</returns>
+    public static IList<MsiProductCodePatchGuidPair> GetListFromString(string combined, string productCode)
+    {
+      // A missing product code must not be taken as "all products", because the caller may
+      // uninstall every patch in the returned list.
+      if (string.IsNullOrEmpty(productCode))
+      {
+        Logger.Instance.LogFatalMessage(Resources.Error_ParameterProductCodeNotEmpty);
+        throw new ArgumentNullException(nameof(productCode), Resources.Error_ParameterProductCodeNotEmpty);
+      }
+      List<MsiProductCodePatchGuidPair> productPairs = new List<MsiProductCodePatchGuidPair>();
+      foreach (MsiProductCodePatchGuidPair pair in GetListFromString(combined))
+      {
+        if (pair.AppliesToProduct(productCode))
+        {
+          productPairs.Add(pair);
+        }
+      }
+
+      return productPairs;
     }
 
     /// <summary>
